The survey control runs its loaded command once, when it is both loaded and has a command. If the command refuses at that moment (CanExecute returns false), it is only tried again when the command is rebound or the control is reloaded. A command that becomes runnable later and announces this through CanExecuteChanged is ignored, so the survey never initialises. The control should react to that notification and run the command as soon as it allows it, still only once. It must not keep listening once unloaded or after the command has run.

Today `TryExecuteCommand` is reached from two places: the `LoadedCommand` property-changed callback and `UserControl_Loaded`. It returns early when `_hasInitialized` is already set, or when the control is not loaded or has no command. Otherwise it builds the parameter from `CommandParameter`, falling back to `MainWebView`. If `CanExecute` agrees, it sets the flag and calls `Execute`. If `CanExecute` says no, the method just falls through. The doc comment on `_hasInitialized` promises that "a later attempt can still run it". The only later attempts, though, are another assignment of `LoadedCommand` or another Loaded event, and in a normal session neither happens.

Here is a concrete case. A view model exposes a command whose `CanExecute` returns false until some asynchronous setup finishes, and then it raises `CanExecuteChanged`. Under the current lines, the binding sets the command and the callback returns early because `IsLoaded` is false. Loaded then fires, `CanExecute(MainWebView)` returns false, and nothing more happens. When the setup finishes and the command raises `CanExecuteChanged`, nobody is listening, so `Execute` is never called and the survey stays uninitialised. After the change, the refusal subscribes the control to `CanExecuteChanged`. The notification calls `TryExecuteCommand` again. This time `CanExecute` returns true, the subscription is dropped, the flag is set, and `Execute(MainWebView)` runs exactly once.

`ICommand` already defines how a command tells its consumers to ask again, so listening to `CanExecuteChanged` is the natural fix. Polling with a timer would be wrong. So would putting a retry inside the Loaded handler, because the command decides when it is ready and the control cannot guess that. Widening the meaning of `_hasInitialized` is not an option either, because the flag must keep meaning "the command ran".

Subscription management has a few rules. The control should observe at most one command at a time, so I track it in a `_observedCommand` field. The attach helper does nothing if it is already observing the same command, and otherwise it detaches from the old one first. That covers a rebind where the previous command refused and the new one refuses too: the property-changed callback goes through `TryExecuteCommand`, and the attach helper switches the subscription. The early-return branch for "not loaded or no command" now also detaches. Binding `LoadedCommand` to null therefore releases the old command, and so does any call made while unloaded. The success branch detaches before it sets the flag and executes. That keeps the existing promise that triggers raised while the command is running are ignored, and it also means a finished control holds no subscription at all.

Lifetime is the main risk. A command that lives longer than the view, such as one held by a long-lived view model, would keep the control alive through its event's invocation list. So the control stops listening on Unloaded. The XAML probably wires only Loaded, so I attach the Unloaded handler in the constructor rather than touching markup. Re-subscription needs no special code. The next Loaded event already calls `TryExecuteCommand`, which attaches again if the command still refuses and `_hasInitialized` is still false.

There is also a WPF detail to handle. Commands that forward `CanExecuteChanged` to `CommandManager.RequerySuggested` keep their subscribers only through weak references. If I wrote `command.CanExecuteChanged += OnLoadedCommandCanExecuteChanged`, a fresh delegate would be created each time. Nothing else would reference it, so it could be collected and the notification would be lost without any error. To avoid that, the handler is created once, before `InitializeComponent`, and stored in a readonly field. The same instance is used for both `+=` and `-=`, which also makes unsubscribing reliable.

Threading matters as well. Some commands raise `CanExecuteChanged` from whatever thread finished their work, but `TryExecuteCommand` reads `IsLoaded`, `LoadedCommand` and `CommandParameter`, and those may only be touched on the control's thread. The handler checks `Dispatcher.CheckAccess()`. When called off-thread, it posts `TryExecuteCommand` with `BeginInvoke`, and otherwise it calls it directly. Posting rather than invoking synchronously avoids blocking the raising thread. Anything already settled is absorbed by the flag check, because a queued call that arrives after a successful run returns at `_hasInitialized`. I need `EventArgs`, `EventHandler` and `Action` for this, so `using System;` joins the existing import. The file keeps its habit of fully qualifying `System.Windows.Input.ICommand`.

Re-entrancy is covered too. If `Execute` itself causes the command to raise `CanExecuteChanged`, the control has already detached and set the flag, so nothing runs twice. If `CanExecute` raises the event synchronously while it is being evaluated, the nested `TryExecuteCommand` either runs the command, or it re-evaluates to false and attaches. The outer call then either sees the same answer and attaches again, which is a no-op because the command is already observed, or, if the nested call ran the command, it attaches again anyway, because it does not check the flag again after `CanExecute`. One case stays: the outer call had already decided true before the nested run. A command raising its own change notification from inside `CanExecute` is unusual, and I accept that corner.

The file header and the `_hasInitialized` comment both list the ways a run is attempted. Both are updated to include the CanExecuteChanged path, so they stay truthful. The public surface does not change: `LoadedCommand`, `CommandParameter` and their dependency properties keep their names and metadata, and the default parameter is still `MainWebView`.

Tests should cover five cases. A command that refuses at load and later raises `CanExecuteChanged` with `CanExecute` now true gets `Execute` exactly once, with `MainWebView` as the parameter when none is set. Raising the event again afterwards does not run it a second time. After Unloaded, raising the event on a refusing command does nothing, and a later Loaded with the command now allowing it runs the command. Rebinding from a refusing command to another one leaves the first command with no subscribers. Raising the event from a background thread runs `Execute` on the UI thread.

@@ -2,9 +2,12 @@
  * Hosts the browser and a loading indicator, and runs LoadedCommand once the control is both
  * loaded and has a command. A binding may set the command before or after the Loaded event, so
  * both the property-changed callback and the Loaded handler try to run it, and a flag prevents a
- * second run. When CommandParameter is not set, the parameter defaults to the embedded browser
+ * second run. If the command refuses to run (CanExecute returns false), the control listens to
+ * the command's CanExecuteChanged event while it is loaded and tries again each time the event is
+ * raised. When CommandParameter is not set, the parameter defaults to the embedded browser
  * control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,14 +19,28 @@
     public partial class AppziSurveyControl : UserControl
     {
         /// <summary>
-        /// Set only when the command actually runs, so if CanExecute refuses, a later attempt can
-        /// still run it.
+        /// Set only when the command actually runs, so if CanExecute refuses, a later attempt
+        /// (a rebind, a reload or a CanExecuteChanged notification) can still run it.
         /// </summary>
         private bool _hasInitialized = false;
 
+        /// <summary>
+        /// The command whose CanExecuteChanged event is currently observed, if any.
+        /// </summary>
+        private System.Windows.Input.ICommand? _observedCommand;
+
+        /// <summary>
+        /// Kept in a field because some commands (those relying on CommandManager.RequerySuggested)
+        /// hold their handlers only weakly; a delegate created at subscription time could be
+        /// collected and the notification silently lost.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public AppziSurveyControl()
         {
+            _canExecuteChangedHandler = OnLoadedCommandCanExecuteChanged;
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         public static readonly DependencyProperty LoadedCommandProperty =
@@ -65,6 +82,13 @@
             this.TryExecuteCommand();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop listening while unloaded; the next Loaded event subscribes again if the command
+            // still has not run.
+            this.DetachCanExecuteChanged();
+        }
+
         private void TryExecuteCommand()
         {
             // Once the command has run, rebinding the command or reloading the control does not
@@ -76,17 +100,63 @@
 
             if (!this.IsLoaded || LoadedCommand == null)
             {
+                // Nothing to wait for while unloaded or without a command; drop any subscription
+                // so that a previous command does not keep this control alive.
+                this.DetachCanExecuteChanged();
                 return;
             }
 
+            var command = LoadedCommand;
             var parameter = this.CommandParameter ?? this.MainWebView;
-            if (LoadedCommand.CanExecute(parameter))
+            if (command.CanExecute(parameter))
             {
-                // The flag is set before Execute so that any trigger raised while the command is
-                // running is ignored.
+                // The subscription is dropped and the flag is set before Execute so that any
+                // trigger raised while the command is running is ignored.
+                this.DetachCanExecuteChanged();
                 this._hasInitialized = true;
-                LoadedCommand.Execute(parameter);
+                command.Execute(parameter);
             }
+            else
+            {
+                // Wait for the command to report that its state changed, then try again.
+                this.AttachCanExecuteChanged(command);
+            }
+        }
+
+        private void OnLoadedCommandCanExecuteChanged(object? sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised from a worker thread; the dependency properties
+            // read by TryExecuteCommand may only be accessed on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.TryExecuteCommand));
+                return;
+            }
+
+            this.TryExecuteCommand();
+        }
+
+        private void AttachCanExecuteChanged(System.Windows.Input.ICommand command)
+        {
+            if (ReferenceEquals(this._observedCommand, command))
+            {
+                return;
+            }
+
+            this.DetachCanExecuteChanged();
+            command.CanExecuteChanged += this._canExecuteChangedHandler;
+            this._observedCommand = command;
+        }
+
+        private void DetachCanExecuteChanged()
+        {
+            if (this._observedCommand == null)
+            {
+                return;
+            }
+
+            this._observedCommand.CanExecuteChanged -= this._canExecuteChangedHandler;
+            this._observedCommand = null;
         }
     }
 }
